Almost every job test drives only the path where the user agrees: the rescan, the removal of empty subfolders and the deletion of marked rows are all answered Yes, and the live-view renaming is only run with its option switched on. Nothing checks that declining leaves everything alone. That covers answering No, cancelling the source folder choice, pressing Escape in the filter window, or leaving the renaming option off. A regression where a declined question still acts would go unnoticed. The suite should also cover these declined and switched-off paths, on disk, in the grid and in the path list.

Each of these tests sets up an answer and then asserts what the agreeing path does. J3 answers the rescan question with DialogResult.Yes and checks that new.txt turns up. J7 answers "Unterverzeichnisse löschen" with Yes and checks that the empty folder is gone. J9 answers "Löschen markierter Zeilen" with Yes and checks that the files disappear. J14 switches PropertiesAutoRenameLiveViewExtensions on and checks the renamed names. A handler that ignored the answer and always went ahead would pass all of these. So would a scan that renamed the live-view pair whatever the option says. The questions only protect the user if the No side is held as firmly as the Yes side.

J13 already shows how to test both sides in one go. It calls ui.Answer with No for a caption, acts, asserts, and then calls ui.Answer again with Yes for the same caption. The second answer replaces the first. I can use that same pattern in J3, J7 and J9. The No step then runs first on exactly the state the Yes step expects, and the existing Yes assertions stay as they are afterwards. I keep the existing tests instead of writing separate No tests. The state built up before the question (a scan, a rename, a single deletion in J9) would otherwise have to be rebuilt, and that would copy whole test bodies.

In J3, new.txt is written after the first scan. Answering No to "Quellverzeichnis erneut analysieren" must leave the grid without new.txt and the path list at the eight sample paths. I also assert that the full path of new.txt is not in ui.PathList. After that the Yes answer and the click run as before, and the existing checks (new.txt in the grid, nine paths) follow. I add a check that the full path now is in the path list, so the path list is pinned on both sides. The comment about new.txt appearing only through the rescan stays true. I extend it to say that the first answer is No.

In J7 the folder empty with its child inner is created after the scan. After a No, both empty/inner and a must still exist. The Yes step then removes empty as the test already asserts. The comment above says both are expected to be removed. I leave that sentence but add a line saying the No comes first and only the Yes that follows removes them, so the comment is not false.

J9 is the most delicate. Let me count the rows before the marked delete. The sample has eight files. The rename keeps eight, and the single delete of clip.mov brings it to seven. With renamed.txt, bad#name.txt and small.png selected and the right click on small.png, a No answer must leave seven grid names and seven paths. renamed.txt and small.png must still be on disk in the source root, where the existing Yes assertion already looks for them. For bad#name.txt I check the grid instead of the disk, because the test only states where it is through the final AllDirectories listing. After the No I right-click small.png once more with RightClickRow before answering Yes. The selection should still hold the three rows, but a fresh right click puts the context menu handler into the same state the original step had. It costs one line. The final expectation of four names in grid, path list and disk is unchanged, since seven minus three is four.

The Escape case in J5 already declines. It asserts that the sorted label stays hidden and that eight names remain in the grid, but it says nothing about the path list. The notes.txt filter step there checks both the grid and the path list, with the single notes.txt and one path. So I add the matching check of eight paths after Escape and adjust the comment to name both.

J2 covers choosing the source folder through the edit-box form of FolderBrowserDialogEx. The natural declined case is a second choice that is cancelled. I register a new lambda for the same caption. Later calls to ui.On replace earlier ones, as J5 relies on. The lambda types a fresh empty folder into the TextBox and then clicks DialogResult.Cancel. If cancelling were ignored, the typed folder would be scanned and the grid would drop from nine rows to zero. So typing first makes the check sharp. After the click I expect _txtRootFolder to still hold source, and both the grid and the path list to still count nine. The lambda calls Ui.NewFolder only when the window opens, which is harmless.

The option case gets its own test at the end, numbered J16 after J15 so the numbering stays in order. It builds the same swapped pair as J14: clip.jpg holding the movie data and clip.mov holding the JPEG. It explicitly sets PropertiesAutoRenameLiveViewExtensions to false. The header comment warns that MainForm's static settings can carry state between tests, and J14 sets this one to true, so I do not rely on a default. After the scan both original names must exist, neither clip.jpg.mov nor clip.mov.jpg may exist, and the grid names sorted must be clip.jpg and clip.mov. Under the option on, the same input gives clip.jpg.mov and clip.mov.jpg, as J14 asserts. That is exactly the difference the pair of tests now pins down.

I considered a separate test that starts the form and cancels the very first folder choice. J1 shows that Start without folders picks up earlier values and shows the "Dateien analysieren" message, so what the grid holds before any choice depends on how that message is answered. I do not want the test to depend on that. Cancelling after a known scan of nine rows has no such ambiguity.

I also looked at declining the settings window in J8. It chains into the folder configuration window and relies on a rescan, so a cancelled variant would need a lot of setup whose outcome is only partly defined by what the test shows. The six places I chose each have a precise before-state that the existing test already establishes.

No existing assertion is removed or loosened. Every Yes path still runs and checks what it checked before, only after a No step that has to leave the state untouched. If the No step ever changed something, the Yes assertions would likely also go wrong, but the new assertions fail first and point at the declined path. The only helpers I use are ones the tests already call: ui.Answer, ui.Click, ui.On, ui.StartAndScan, Ui.Click with a DialogResult, Ui.AllControls, Ui.Field, Ui.DataFile, Ui.NewFolder and RightClickRow. I also use LINQ's All, which the existing using of System.Linq covers, so no import is needed.

Two inputs show the effect. In J7, with source holding empty/inner, the present lines go straight to Yes, and Directory.Exists for empty is false afterwards. Under the new lines, the first click with No must leave Directory.Exists true for empty/inner and for a. Only then does the Yes click make empty disappear. In J2, after the nine-row scan, cancelling the dialog with an empty folder typed in must still give nine rows and nine paths, and the text field must still equal source. A wrong implementation that scanned the typed folder would give zero rows.

@@ -81,6 +81,18 @@
                 Assert.Equal(new int?[] { 640, 480, 3 }, new[] { clip.Width, clip.Height, clip.Duration });
                 Assert.Equal("mov", clip.FileType);
                 Assert.Equal(3L << 30, rows.Single(g => g.FileName == "big.bin").SizeBytes);
+
+                // Cancelling a second choice of the source folder is expected to keep the scan
+                // that is already there. An empty folder is typed before Cancel, so a choice that
+                // went through anyway would leave no rows at all.
+                ui.On("Quellverzeichnis zur Analyse auswählen", f => {
+                    Ui.AllControls(f).OfType<TextBox>().Single().Text = Ui.NewFolder();
+                    Ui.Click(f, DialogResult.Cancel);
+                });
+                ui.Click("BtnSelectRootFolderClicked");
+                Assert.Equal(source, Ui.Field<TextBox>(ui.Form, "_txtRootFolder").Text);
+                Assert.Equal(9, ui.Grid.Rows.Count);
+                Assert.Equal(9, ui.PathList.Count);
             });
         }
     
@@ -90,11 +102,19 @@
                 string source = Ui.Sample();
                 ui.StartAndScan(source, "");
                 // new.txt is added only after the first scan, so it can appear only through the
-                // rescan, which asks before it runs.
+                // rescan, which asks before it runs. The question is answered No first, which
+                // must leave the first scan as it was: no new.txt and the eight sample paths.
                 Ui.Text(source, "new.txt");
+                ui.Answer("Quellverzeichnis erneut analysieren", DialogResult.No);
+                ui.Click("BtnRereadFolderClick");
+                Assert.DoesNotContain("new.txt", ui.GridNames);
+                Assert.DoesNotContain(Path.Combine(source, "new.txt"), ui.PathList);
+                Assert.Equal(8, ui.PathList.Count);
+
                 ui.Answer("Quellverzeichnis erneut analysieren", DialogResult.Yes);
                 ui.Click("BtnRereadFolderClick");
                 Assert.Contains("new.txt", ui.GridNames);
+                Assert.Contains(Path.Combine(source, "new.txt"), ui.PathList);
                 // The eight sample paths plus new.txt give 9.
                 Assert.Equal(9, ui.PathList.Count);
             });
@@ -123,13 +143,14 @@
                 ui.On("Dateien filtern", f => {
                     Ui.Field<CheckBox>(f, "_chkOthers").Checked = true;
                     // Escape goes to the filter window's OnKeyDown, so the ticked _chkOthers is
-                    // expected to be dropped: the sorted label stays hidden and all 8 names
-                    // remain.
+                    // expected to be dropped: the sorted label stays hidden and all 8 names and
+                    // all 8 paths remain.
                     Ui.Invoke(f, "OnKeyDown", f, new KeyEventArgs(Keys.Escape));
                 });
                 ui.Click("BtnFilterClick");
                 Assert.False(Ui.Field<Label>(ui.Form, "_lblSortedElementsLabel").Visible);
                 Assert.Equal(8, ui.GridNames.Count);
+                Assert.Equal(8, ui.PathList.Count);
 
                 string pattern = "^notes";
                 ui.On("Dateien filtern", f => {
@@ -232,6 +253,13 @@
                 // The folder empty, created after the scan, holds only the empty folder inner.
                 // Both are expected to be removed, while a, which holds photo.jpg, stays.
                 Directory.CreateDirectory(Path.Combine(source, "empty", "inner"));
+                // The question is answered No first, which must leave both folders in place; only
+                // the Yes that follows removes them.
+                ui.Answer("Unterverzeichnisse löschen", DialogResult.No);
+                ui.Click("BtnCleanupEmptySubfoldersClick");
+                Assert.True(Directory.Exists(Path.Combine(source, "empty", "inner")));
+                Assert.True(Directory.Exists(Path.Combine(source, "a")));
+
                 ui.Answer("Unterverzeichnisse löschen", DialogResult.Yes);
                 ui.Click("BtnCleanupEmptySubfoldersClick");
                 Assert.False(Directory.Exists(Path.Combine(source, "empty")));
@@ -308,8 +336,17 @@
 
                 ui.Grid.ClearSelection();
                 // Three rows are selected and the right click lands on one of them, so the delete
-                // is expected to ask about the marked rows and then remove all three files.
+                // is expected to ask about the marked rows. Answering No must keep the files and
+                // the seven rows and paths; the Yes that follows removes all three files.
                 foreach (string name in new[] { "renamed.txt", "bad#name.txt", "small.png" }) ui.Grid.Rows[ui.GridNames.IndexOf(name)].Selected = true;
+                RightClickRow(ui, ui.GridNames.IndexOf("small.png"));
+                ui.Answer("Löschen markierter Zeilen", DialogResult.No);
+                ui.Click("ctxMenuDeleteFileClick");
+                Assert.True(new[] { "renamed.txt", "small.png" }.All(n => File.Exists(Path.Combine(source, n))));
+                Assert.Contains("bad#name.txt", ui.GridNames);
+                Assert.Equal(7, ui.GridNames.Count);
+                Assert.Equal(7, ui.PathList.Count);
+
                 RightClickRow(ui, ui.GridNames.IndexOf("small.png"));
                 ui.Answer("Löschen markierter Zeilen", DialogResult.Yes);
                 ui.Click("ctxMenuDeleteFileClick");
@@ -492,5 +529,25 @@
                 Assert.Equal(info, File.ReadAllText(LogManager.InfoFile));
             });
         }
+
+        [Fact]
+        public void J16_VideoWithPictureNameKeepsItsNameWhenAutoRenameIsOff() {
+            Ui.Run(ui => {
+                string source = Ui.NewFolder();
+                // The same swapped pair as in J14, but PropertiesAutoRenameLiveViewExtensions is
+                // set off explicitly, because J14 switches it on and the settings on MainForm can
+                // carry over. The scan is expected to leave both names as they are on disk.
+                File.Copy(Ui.DataFile("clip.mov"), Path.Combine(source, "clip.jpg"));
+                File.Copy(Ui.DataFile("photo.jpg"), Path.Combine(source, "clip.mov"));
+                MainForm.PropertiesAutoRenameLiveViewExtensions = false;
+                ui.StartAndScan(source, "");
+                Assert.True(File.Exists(Path.Combine(source, "clip.jpg")));
+                Assert.True(File.Exists(Path.Combine(source, "clip.mov")));
+                Assert.False(File.Exists(Path.Combine(source, "clip.jpg.mov")));
+                Assert.False(File.Exists(Path.Combine(source, "clip.mov.jpg")));
+                Assert.Equal(new[] { "clip.jpg", "clip.mov" }, ui.GridNames.OrderBy(n => n));
+                Assert.Equal(2, ui.PathList.Count);
+            });
+        }
     }
 }
